The date/time format dialog promises that each entry shows the current date and time in its format, but the previews are computed once when it opens and then go stale. The Custom row never shows what the typed text produces. Worse, a custom format that .NET rejects, such as "q", is accepted and stored, so the failure only surfaces later wherever the format is used. The previews should follow the clock while the dialog is open. The Custom row should preview the typed text. OK should not accept a non-blank custom format that cannot format a date.

Today the dialog fills the grid in This_Load. Each preset row gets its format string in the first cell and Convert(format, true), which is DateTime.Now.ToString(format), in the second. The Custom row is added last with String.Empty as its preview, and the comment above it says that cell stays empty. Nothing touches the preview cells after that. A preset like "dd-MM-yy HH:mm" therefore shows the minute the dialog was opened, and stays that way if the user leaves the dialog open while reading the help page.

The bigger gap is Custom. UpdateControlsState enables OK for any preset row, and for Custom whenever the trimmed text is non-empty. OnButtonOK_Click then copies that trimmed text into Format and sets DialogResult to OK. Nothing checks that the text is a usable format. Take "q": it is a single character but not a standard specifier, so DateTime.Now.ToString("q") throws FormatException. Under the present lines OK is enabled, Format becomes "q", and the dialog closes as if all were well. The caller only fails later, when it formats a date with the stored value. Meanwhile the user never saw what their custom text produces, even though the point of this dialog is a preview next to every choice.

I want three things from one change. Previews follow the clock while the dialog is open. The Custom row previews the trimmed custom text as it is typed. A non-blank custom format that .NET rejects cannot be accepted. These belong together because the same formatting attempt drives all of them. If formatting the custom text succeeds, its result is the preview and OK may be enabled. If it throws FormatException, the preview is empty and OK stays disabled.

So I add TryConvert(value, out preview). It treats null or blank input as invalid with an empty preview, and otherwise calls the existing Convert(value, true) inside a catch for FormatException only. The blank check matters. DateTime.Now.ToString("") does not throw; it falls back to the general format and would print a full date. A blank Custom box would then show a misleading preview and look valid. Catching FormatException alone, and not everything, keeps this to the one way a user-supplied pattern can fail.

Around it I add small helpers. GetCustomRow returns the last row, relying on the same "Custom is added last" convention that TrySelectItem already uses when it falls back to Rows[Rows.Count - 1]. UpdateCustomPreview formats the trimmed custom text into that row's second cell. RefreshPreviews walks every row, skips the one named Custom, and reformats the preset rows with Convert. Presets are fixed, known-good patterns, so they need no validation. SetPreview writes the cell only when the text actually differs, so a one-second tick does not push identical values into the grid over and over. IsCustomFormatValid wraps TryConvert for the enable logic.

For the clock I use a System.Windows.Forms.Timer, fully qualified so the name cannot clash with anything from the Telerik namespace. Its Tick runs on the UI thread, so it can write grid cells directly with no marshalling. A System.Timers or threading timer would need Invoke and brings nothing here. The interval is one second, because a custom format may well include ss. The timer is created and started at the end of This_Load, after the rows exist and TrySelectItem has run. It is stopped and disposed in an OnFormClosed override. That is the natural end point: setting DialogResult on a modal form closes it, and cancelling closes it too. I don't try to hook disposal, because the generated part of the class probably already owns Dispose. Tick exceptions are swallowed like the other handlers in this class, so a grid hiccup never takes the dialog down.

The Custom preview also has to follow typing. OnTextCustom_TextChanged now calls UpdateCustomPreview before UpdateControlsState. The order matters: UpdateControlsState reads SelectedRows[0] and throws when nothing is selected, which the surrounding empty catch absorbs. Putting the preview first means it updates even in that case. This_Load also calls UpdateCustomPreview right after TrySelectItem. If Format is null or empty, assigning it to m_wndTextCustom.Text may not raise TextChanged, and the explicit call keeps the first paint correct either way.

UpdateControlsState gets simpler. The old expression was "custom text non-blank and Custom selected, or not Custom". Its comment already notes it is equivalent to not Custom, or Custom with non-blank text. The new rule is not Custom, or Custom with text that IsCustomFormatValid accepts. Blank or space-only text still disables OK, because TryConvert rejects it. The only newly rejected inputs are non-blank patterns that throw. I rewrite the comment to say so.

OnButtonOK_Click needs its own guard. OK being disabled covers the button, and OnGridView_DoubleClick already returns when OK is disabled. But OnButtonOK_Click is a plain method that other paths can reach. So in the Custom branch it trims the text once. If the text is non-blank and TryConvert rejects it, it returns without touching Format or DialogResult. That matches the existing failure mode described in that method, where an exception lands in the empty catch and leaves the dialog open with Format unchanged. I leave a blank custom text as it is today in that method, so a direct call with empty Custom text still stores the empty string. The task is about formats .NET rejects, and changing blank handling there would be a separate decision.

Two examples. With the Custom row selected and "q" typed, the present code enables OK, shows nothing in the Custom preview, and on OK stores "q" and closes. With the new lines, TryConvert catches the FormatException, the Custom preview stays empty, OK is disabled, and a direct call to the OK handler returns with Format unchanged. With "MMM d" typed, the present code shows an empty preview and stores "MMM d". Now the Custom cell shows the current abbreviated month name and day, refreshed each second, and OK stores "MMM d" exactly as before.

The existing callers keep working. A test opens the dialog with "dd.MM.yyyy", which matches a preset row, and later expects "dd-MM" from choosing another preset. Another opens it with "dd.mm.yyyy", which matches nothing case-sensitively and falls to Custom, and expects "MMM d". Presets pass through unchanged and "MMM d" is a valid pattern, so both results stay. I also update the header comment and the comment at the Custom row, since both would otherwise claim that OK only cares about blank text and that the Custom preview stays empty.

Edge cases I have considered. A single standard specifier such as "d" is valid and previews the short date pattern, not the day number. Showing that is useful, because it is exactly the surprise users hit with one-letter formats. A trailing backslash or an unterminated quote throws FormatException and is rejected like "q". Leading or trailing spaces are trimmed before formatting, matching what OK stores. The timer ticking before a row is selected does no harm, because RefreshPreviews never reads the selection.

A test should pin down three things. Custom text "q" leaves OK disabled and, if the handler is invoked anyway, leaves Format unchanged. Custom text "MMM d" yields a non-empty preview in the last row and is still stored as "MMM d". A preset row's preview equals DateTime.Now.ToString of its format after a refresh. Checking within the same minute, or with a date-only format, avoids a clock-boundary flake.

@@ -2,7 +2,9 @@
  * Dialog for picking a .NET date/time format string. The user chooses from a preset list, each
  * entry shown with the current date and time in that format, or types a custom one. The incoming
  * Format selects its row or fills the Custom box. OK writes the chosen string back to Format and
- * closes with DialogResult.OK; it stays disabled while Custom is selected and its text is blank.
+ * closes with DialogResult.OK; it stays disabled while Custom is selected and its text is blank
+ * or not a format .NET accepts. Previews follow the clock while the dialog is open, and the Custom
+ * row previews the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 	public partial class CDlgDateTimeFormat : RadForm
 	{
 		private IEditorStartupConfigUrls m_urls = null;
+		private System.Windows.Forms.Timer m_timerPreview = null;
+
+		private const int PREVIEW_REFRESH_INTERVAL_MS = 1000;
 
 		public string Format
 		{
@@ -46,11 +51,19 @@
 				AddItemToList("dd-MM-yy HH:mm");
 				AddItemToList("dd-MMM-yyyy");
 
-				// Custom is added last, which TrySelectItem relies on when it falls back to the
-				// final row; its preview cell stays empty.
+				// Custom is added last, which TrySelectItem and GetCustomRow rely on when they use
+				// the final row; its preview cell shows the trimmed custom text formatted with the
+				// current date and time, and stays empty while that text is blank or not a valid format.
 				m_wndGridView.MasterTemplate.Rows.Add(new object[] { CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, String.Empty });
 
 				TrySelectItem();
+				UpdateCustomPreview();
+
+				// Keep every preview in step with the clock while the dialog is open.
+				m_timerPreview = new System.Windows.Forms.Timer();
+				m_timerPreview.Interval = PREVIEW_REFRESH_INTERVAL_MS;
+				m_timerPreview.Tick += OnTimerPreview_Tick;
+				m_timerPreview.Start();
 			}
 			catch
 			{
@@ -96,6 +109,92 @@
 			return DateTime.Now.ToString(value);
 		}
 
+		/// <summary>
+		/// Formats DateTime.Now with the given format. Returns false with an empty preview when the
+		/// format is blank or .NET rejects it, e.g. "q".
+		/// </summary>
+		bool TryConvert(String value, out String preview)
+		{
+			preview = String.Empty;
+			if (value == null || value.Trim().Length == 0)
+				return false;
+
+			try
+			{
+				preview = Convert(value, true);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		bool IsCustomFormatValid()
+		{
+			string preview;
+			return TryConvert(m_wndTextCustom.Text.Trim(), out preview);
+		}
+
+		Telerik.WinControls.UI.GridViewRowInfo GetCustomRow()
+		{
+			return m_wndGridView.Rows[m_wndGridView.Rows.Count - 1];
+		}
+
+		void SetPreview(Telerik.WinControls.UI.GridViewRowInfo row, string preview)
+		{
+			if (String.Compare((string)row.Cells[1].Value, preview, false) != 0)
+				row.Cells[1].Value = preview;
+		}
+
+		/// <summary>
+		/// Shows the trimmed Custom text formatted with the current date and time in the Custom row.
+		/// </summary>
+		void UpdateCustomPreview()
+		{
+			if (m_wndGridView.Rows.Count == 0)
+				return;
+
+			string preview;
+			TryConvert(m_wndTextCustom.Text.Trim(), out preview);
+			SetPreview(GetCustomRow(), preview);
+		}
+
+		void RefreshPreviews()
+		{
+			foreach (Telerik.WinControls.UI.GridViewRowInfo row in m_wndGridView.Rows)
+			{
+				string rowFormat = (string)row.Cells[0].Value;
+				if (String.Compare(rowFormat, CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, true) == 0)
+					continue;
+
+				SetPreview(row, Convert(rowFormat, true));
+			}
+			UpdateCustomPreview();
+		}
+
+		private void OnTimerPreview_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				RefreshPreviews();
+			}
+			catch
+			{
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_timerPreview != null)
+			{
+				m_timerPreview.Stop();
+				m_timerPreview.Dispose();
+				m_timerPreview = null;
+			}
+			base.OnFormClosed(e);
+		}
+
 
 
 		private void OnButtonOK_Click(object sender, EventArgs e)
@@ -107,8 +206,13 @@
                 string selectedFormat = (string)m_wndGridView.SelectedRows[0].Cells[0].Value;
                 if (String.Compare(selectedFormat, CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, true) == 0)
 				{
-					// Custom text is trimmed, so leading or trailing spaces never reach Format.
-					Format = m_wndTextCustom.Text.Trim();
+					// Custom text is trimmed, so leading or trailing spaces never reach Format. A
+					// non-blank format that .NET rejects leaves the dialog open with Format unchanged.
+					string customFormat = m_wndTextCustom.Text.Trim();
+					string preview;
+					if (customFormat.Length > 0 && !TryConvert(customFormat, out preview))
+						return;
+					Format = customFormat;
 				}
 				else
 				{
@@ -151,6 +255,7 @@
 		{
 			try
 			{
+				UpdateCustomPreview();
 				UpdateControlsState();
 			}
 			catch
@@ -162,9 +267,11 @@
 		{
            string selectedFormat = (string)m_wndGridView.SelectedRows[0].Cells[0].Value;
             
-           // Equivalent to: not Custom, or Custom with non-blank text; Custom holding only spaces
-           // disables OK.
-           bool enableOK = ((m_wndTextCustom.Text.Trim().Length > 0) && (String.Compare(selectedFormat, CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, true) == 0)) || (String.Compare(selectedFormat, CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, true) != 0);
+           bool isCustom = (String.Compare(selectedFormat, CUSTOM_DATE_TIME_FORMAT_DISPLAYNAME, true) == 0);
+
+           // OK is enabled for any preset row, and for Custom only when its trimmed text is a
+           // format .NET accepts; blank text or spaces alone disable it, as does e.g. "q".
+           bool enableOK = !isCustom || IsCustomFormatValid();
 
 			 m_wndButtonOK.Enabled = enableOK;
 		}
